The packer can read the card token, reference number, signature and signature MIME type, but it offers no way to record them. Code that captures one of these has to write the key string by hand, and a mistyped key silently reads back as missing later in the payment.

Make all four recordable through the packer, and make both recording and reading callable directly on the collection, as the account number already is. A signature and its MIME type should also be recordable in one call, so they stay together. Existing callers and stored keys must keep working unchanged.

The comment above the key constants says the strings are shared by each getter and its matching setter. For four values that is not true. GetCardToken, GetReferenceNumber, GetSignature and GetSignatureMimeType each read a constant with GetValue, and none of them has a counterpart that writes the same constant. The class describes a two-sided contract and delivers only the reading side for these values.

The gap matters because the constants are private. A device client that receives a token or a signature cannot refer to CardTokenName or Signature; it can only call Add with a literal that happens to match. The compiler checks nothing there. If the literal is wrong, the write succeeds and the fault shows up much later, when the reading stage gets no value for something that was in fact captured.

These values are in real use. PaymentDeviceService reads the signature, its MIME type, the card token and the reference number through the packer, and other device clients already record account numbers, card types and authorization codes through its setters. So the natural place for a client to record a token is the same class, and that is where the method is missing today.

The simplest remedy is to add the missing setters in the form the class already uses: guard the collection, then pass the constant and the text to Add. SetCardholder does exactly this, so SetCardToken belongs right after it. SetReferenceNumber, SetSignature and SetSignatureMimeType fit after SetPaymentType, in the same order as their getters.

I consider making the constants public instead. That would remove the typing risk, but it would leave callers handling raw keys and would turn every key name into public surface. The class exists to hide the keys behind named methods, so setters keep that arrangement, while public constants would work against it.

The signature needs slightly more thought than the other three. Its text is of little use without knowing its MIME type, and the two live under separate keys. With only two independent setters, a caller can easily record one and forget the other, or replace a signature and leave the type of the previous one behind. I therefore want a SetSignature overload that takes both and passes both to the collection. It delegates to the two single-value setters, so each key is still written in exactly one place.

I keep the single-value forms as well, because the getters are separate and a device may well deliver the two pieces at different moments. The overloads cannot be confused by the compiler: one takes a single string after the collection and the other takes two. The shorter one leaves the MIME type alone, and its comment says so, because that is the one behaviour a caller could misjudge.

There is also a small awkwardness in how these getters are called. None of the four takes its collection with the this modifier, so they work only through the class name. Adding setters as extensions while the getters stay static-only would give a pair where data.SetCardToken(token) compiles and data.GetCardToken() does not. I add this to the four getters. An extension method can still be called as a plain static method, so calls such as PaymentDevicePacker.GetCardToken(additionalData) keep compiling and return the same text.

Take a token "tok-123". Under the present code a client writes additionalData.Add("CardToken", "tok-123"), and GetCardToken hands back "tok-123" because the literal equals the private key. If the client writes additionalData.Add("Card_Token", "tok-123") instead, that also compiles, but GetCardToken looks under the real key and does not find it. With the new method the client writes additionalData.SetCardToken("tok-123"), the key is CardTokenName on both sides, and the second situation cannot arise.

For a signature, take the text "sig-data" with the type "image/png". Today that means two hand-written Add calls with two literals. Afterwards additionalData.SetSignature("sig-data", "image/png") passes both texts on, GetSignature returns "sig-data" and GetSignatureMimeType returns "image/png". Calling additionalData.SetSignature("sig-data") on an empty collection records the signature only, and the MIME type remains absent.

Overwriting deserves a decision. SetPaymentType deliberately calls Add only when GetValue returns null, so the first payment type stays. I do not carry that rule over. A reference number or token is an ordinary value like the cardholder name, and a later stage probably has the more accurate one. The new setters call Add unconditionally, so recording twice behaves however Add treats a repeated key, the same as for SetCardholder. That Add replaces an earlier value is probable, but it still has to be checked in the collection class.

Null and empty text get no special treatment. SetCardholder passes its argument on as given, and SetPaymentType can already hand a null string to Add, so the new methods do the same. Rejecting null here would make these four stricter than their neighbours and would force every client to test optional device output first. The two-value overload passes a null type through as well, rather than skipping it.

The key strings themselves must not move. Some client code probably writes "CardToken" or "ReferenceNumber" directly today, and values recorded that way have to remain readable. I add a sentence to the comment on the constants saying so, because with setters in place someone could be tempted to rename these four. The opening comment of the class also gains a line stating that each key now has both sides, since that is the rule the next added key should follow.

Tests should pin a round trip for each of the four values through the new setter and its getter, including one where the value is written with the raw key and read by the getter, which protects the stored names. The two-value signature call needs a check that both keys are filled, and the one-value call needs a check that an earlier MIME type survives. One test calling a getter in both the static and the extension form guards compatibility, and a null collection should fail in the guard for each new method.

@@ -5,7 +5,8 @@
  * Add. Getters read with GetValue and parse the text back, returning the type's default (0, false
  * or the zero enum value) when the key is missing or the text does not parse. Every method first
  * passes the collection to Guard.ArgumentNotNull. Only some methods are extensions; the rest are
- * called as PaymentDevicePacker.Method(collection, ...).
+ * called as PaymentDevicePacker.Method(collection, ...). Every key has both a getter and a setter
+ * here, so code that records a value never has to spell out the key string itself.
  */
 using System;
 using System.Data;
@@ -21,7 +22,9 @@
     public static class PaymentDevicePacker{
         /// <summary>
         /// Key strings shared by each getter and its matching setter; renaming one makes values
-        /// already written under the old key unreadable through the getter.
+        /// already written under the old key unreadable through the getter. The keys "CardToken",
+        /// "ReferenceNumber", "Signature" and "SignatureMimeType" may also be written directly by
+        /// code outside this class, so their text has to stay as it is.
         /// </summary>
         private const string AccountNumberName               = "AccountNumber_Packed";
         private const string PayAtTableTicketNumberName              = "PayAtTable_Ticket_Number";
@@ -90,7 +93,10 @@
             return additionalData.GetValue(CardholderName);
         }
 
-        public static string GetCardToken(Syrator.NameValuePairs additionalData)
+        /// <summary>
+        /// Returns the token recorded by SetCardToken, or by code that adds the same key itself.
+        /// </summary>
+        public static string GetCardToken(this Syrator.NameValuePairs additionalData)
         {
             Guard.ArgumentNotNull(additionalData, nameof(additionalData));
             return additionalData.GetValue(CardTokenName);
@@ -144,19 +150,31 @@
             return outType;
         }
 
-        public static string GetReferenceNumber(Syrator.NameValuePairs additionalData)
+        /// <summary>
+        /// Returns the reference number recorded by SetReferenceNumber, or by code that adds the
+        /// same key itself.
+        /// </summary>
+        public static string GetReferenceNumber(this Syrator.NameValuePairs additionalData)
         {
             Guard.ArgumentNotNull(additionalData, nameof(additionalData));
             return additionalData.GetValue(ReferenceNumberName);
         }
 
-        public static string GetSignature(Syrator.NameValuePairs additionalData)
+        /// <summary>
+        /// Returns the signature text only; the format it is in is read separately with
+        /// GetSignatureMimeType.
+        /// </summary>
+        public static string GetSignature(this Syrator.NameValuePairs additionalData)
         {
             Guard.ArgumentNotNull(additionalData, nameof(additionalData));
             return additionalData.GetValue(Signature);
         }
 
-        public static string GetSignatureMimeType(Syrator.NameValuePairs additionalData)
+        /// <summary>
+        /// Describes the text returned by GetSignature. It is stored under its own key, so it can be
+        /// missing even when a signature is present.
+        /// </summary>
+        public static string GetSignatureMimeType(this Syrator.NameValuePairs additionalData)
         {
             Guard.ArgumentNotNull(additionalData, nameof(additionalData));
             return additionalData.GetValue(SignatureMimeType);
@@ -263,6 +281,15 @@
         }
 
         /// <summary>
+        /// The token is stored as given under the key GetCardToken reads.
+        /// </summary>
+        public static void SetCardToken(this Syrator.NameValuePairs additionalData, string cardToken)
+        {
+            Guard.ArgumentNotNull(additionalData, nameof(additionalData));
+            additionalData.Add(CardTokenName, cardToken);
+        }
+
+        /// <summary>
         /// Stores the member name, or a number for a value with no named member, which GetCardType
         /// parses back.
         /// </summary>
@@ -308,6 +335,48 @@
         }
 
         /// <summary>
+        /// The reference number is stored as given under the key GetReferenceNumber reads. Unlike
+        /// SetPaymentType, this does not look for an existing value before calling Add.
+        /// </summary>
+        public static void SetReferenceNumber(this Syrator.NameValuePairs additionalData, string referenceNumber)
+        {
+            Guard.ArgumentNotNull(additionalData, nameof(additionalData));
+            additionalData.Add(ReferenceNumberName, referenceNumber);
+        }
+
+        /// <summary>
+        /// Records the signature text only and leaves any recorded MIME type alone. Use the overload
+        /// that also takes the MIME type when both are known.
+        /// </summary>
+        public static void SetSignature(this Syrator.NameValuePairs additionalData, string signature)
+        {
+            Guard.ArgumentNotNull(additionalData, nameof(additionalData));
+            additionalData.Add(Signature, signature);
+        }
+
+        /// <summary>
+        /// Records a signature together with its MIME type, so that a new signature is not left
+        /// paired with the type of an earlier one.
+        /// </summary>
+        public static void SetSignature(this Syrator.NameValuePairs additionalData, string signature, string signatureMimeType)
+        {
+            Guard.ArgumentNotNull(additionalData, nameof(additionalData));
+            // Both values are passed on as given, including a null MIME type.
+            SetSignature(additionalData, signature);
+            SetSignatureMimeType(additionalData, signatureMimeType);
+        }
+
+        /// <summary>
+        /// For devices that report the MIME type separately from the signature; the text is stored
+        /// as given under the key GetSignatureMimeType reads.
+        /// </summary>
+        public static void SetSignatureMimeType(this Syrator.NameValuePairs additionalData, string signatureMimeType)
+        {
+            Guard.ArgumentNotNull(additionalData, nameof(additionalData));
+            additionalData.Add(SignatureMimeType, signatureMimeType);
+        }
+
+        /// <summary>
         /// Stores "True" or "False", which GetUseManualEntry parses back.
         /// </summary>
         public static void SetUseManualEntry(Syrator.NameValuePairs additionalData, bool useManualEntry)
